The scene builder creates the camera rig, shadow, session, sounds, images, error display, settings and demo, but it hands back only the cube. Anything else a caller or test wants to inspect has to be reached indirectly. Some of it, such as the cube's session, is only linked after the next frame, and some, such as the settings panel or the demo, may have no route from the cube at all. I want a second entry point that returns every component the builder creates, already wired. The existing `Scene.Build()` must keep returning the same cube.

Today `Build` does all of its work in one method and ends with `return cube;`. Along the way it creates a `Camera` and a `CubeCam` on the main camera object, a camera pivot and target, a `CubeShadow`, a `Session` with its `SessionUI`, a `SoundList`, an `ImageList`, an `ErrorDisplay`, a `UI_Settings` and a `DemoCuber`. Each of these is held in a local variable or in no variable at all. The shadow, for example, is created and configured in a single expression and then dropped. Once the method returns, the only handle the caller has is the `MagicCube`.

That is enough for the program entry point, which only needs the cube. It is awkward for anything that wants to check or drive the rest of the scene. Take the session. The comment in `Build` says `Session.Awake` sets `cube.session` on the next frame. So right after `Build` returns, `cube.session` is probably still unset, and a test that wants the session has to play a frame first. For the settings panel, the error display and the demo, I see nothing in `Build` that gives the cube a reference back to them. The demo points at the cube, not the other way round. Probably the only way to reach them is to search the object hierarchy by name, and nothing in this file offers that.

So the need is a result that carries every component the builder made, already wired, available the moment building finishes. I want it without disturbing the callers that use `Scene.Build()` and expect a `MagicCube`. The entry point and the test scene both do exactly that.

The shape I am going with is a small public class nested in `Scene`, called `Objects`, with one public field per created component. It holds the cube, the `Camera`, the `CubeCam`, the camera pivot and target transforms, the shadow, the session and its UI, the sound list, the image list, the error display, the settings and the demo. The body of the current `Build` moves into a new `BuildAll` that fills one of these as it goes and returns it. `Build` becomes a one-line wrapper returning `BuildAll().cube`. Its name, signature and result type stay exactly as they are.

I consider a few alternatives. The first is static fields on `Scene` holding whatever was built last. That is global state, and it would leak between tests that build more than one scene. A second call would silently overwrite the first call's handles. The second alternative is a set of `out` parameters on `Build`. That means eleven or more parameters, every caller must declare them all, and it changes the signature the existing callers use. The third is a tuple, but I would rather not depend on the language version here, and named fields on a class read better in tests anyway. A plain class with public fields also matches how this codebase configures its components: the builder assigns public fields directly everywhere.

Building the result forces me to keep references that are now thrown away, so several expressions become two statements. The shadow line is the clearest case. Today it creates the `CubeShadow` and sets its `cube` in one go. Now I assign the component to `built.shadow` and then set `built.shadow.cube = cube`. The error display, the sound list and the settings panel follow the same pattern: capture the component in a local or a field first, then configure it. The camera's `AddComponent<Camera>()` result is now stored as well, where before it was discarded.

I have to be careful that splitting these expressions does not change the order in which components are added to an object. That order may matter for the engine's later Awake and Start calls. In the error display line, C# evaluates the left operand first. So `AddComponent<ErrorDisplay>()` runs before `AddComponent<Text>()`, and my two-statement form keeps that order. For the settings object, `AddComponent<UI_Settings>()` runs before `FillFields` adds the per-field components, and that stays true. The camera object still gets its `Camera` before its `CubeCam`.

The reflection helper `FillFields` is unaffected. It only ever walks the public fields of the component it is given, never of `Objects`. The new class's public fields therefore cannot be picked up by mistake. `Preset`, `PiecePrefab` and `Model` do not change at all.

The header comment says the method "then returns the cube" and talks about "during Build". Both need updating. It should now say that `BuildAll` returns every component in a `Scene.Objects`, that `Build` returns only the cube, and that no behaviour runs during either. The rest of that comment, about Awake and Start running on the next PlayFrame, is still true for both entry points, because the work itself is unchanged.

Here is an example with the current lines. A call to `Scene.Build()` returns a `MagicCube` whose `restingOrientations` has four transforms with yaws 0, 90, 180 and 270, and whose `buildNewCube` is true. The caller has no reference to the `DemoCuber` whose `algorithms` is the three-string `demoAlgorithms` array. Under the new lines, `Scene.Build()` returns a cube configured identically. `Scene.BuildAll()` returns an `Objects` whose `cube` is such a cube, whose `demo.algorithms` is that same three-entry array and whose `demo.cube` is the same cube. Its `shadow.cube` and `session.cube` are the same cube too, and its `session.sessionUI` equals its `sessionUI`.

A second example is the camera. Today `target.transform` is parented to `pivot.transform` and handed to `CubeCam.targetTransform`, and both transforms are lost to the caller. With `BuildAll`, `built.cameraTarget` equals `built.cubeCam.targetTransform`, and `built.cameraTarget`'s parent is expected to be `built.cameraPivot`. A test can assert that directly without playing a frame.

There are a few edge cases. Each call to `BuildAll` creates a fresh `Objects` and fresh components, so two calls must give two distinct cubes and two distinct results. Nothing is shared through static state except the `demoAlgorithms` array, which was already shared before. `Build` discards the result object but still builds every component. The scene it leaves behind is therefore the same as today's, so a test that calls `Build` and then plays frames should behave as it does now. One thing still to be checked is that the engine's `AddComponent<T>` returns the typed component for `Camera` as it does for `MagicCube` and the others. The file already relies on that pattern throughout, so it is very probably fine.

Tests should pin down several things. `Scene.Build()` still returns a non-null cube with four resting orientations. Every field of the `BuildAll` result is non-null. The cross-references hold: shadow, session and demo point at `built.cube`, `errors.errorText` is set, and the sound list's clips are named after their fields as before. Two successive `BuildAll` calls return different cubes. None of this needs a frame to be played, which is exactly the gap the new entry point closes.

@@ -1,7 +1,8 @@
 /*
  * Builds the camera rig, the cube with its preset, materials, piece prefabs and four resting
- * orientations, and the shadow, session, sound, image, error, settings and demo objects, then
- * returns the cube. No behaviour runs during Build: the engine calls Awake and Start on the next
+ * orientations, and the shadow, session, sound, image, error, settings and demo objects. BuildAll
+ * returns every one of those components in a Scene.Objects; Build returns only the cube. No
+ * behaviour runs during either: the engine calls Awake and Start on the next
  * PlayFrame, so fields those methods read, such as the cube that Session.Awake uses, are set here
  * first. FillFields uses reflection to give each public field of a given type its own object.
  */
@@ -21,13 +22,47 @@
     /// </summary>
     public static readonly string[] demoAlgorithms = { "R U R' U' WAIT", "M2 E2 S2 WAIT2", "F R U R' U' F' WAIT" };
 
+    /// <summary>
+    /// The components BuildAll creates, one field per scene object, so a caller can reach the
+    /// session, settings or demo without playing a frame or searching the hierarchy.
+    /// </summary>
+    public class Objects {
+        public MagicCube cube;
+        public Camera camera;
+        public CubeCam cubeCam;
+        public Transform cameraPivot;
+        public Transform cameraTarget;
+        public CubeShadow shadow;
+        public Session session;
+        public SessionUI sessionUI;
+        public SoundList sounds;
+        public ImageList images;
+        public ErrorDisplay errors;
+        public UI_Settings settings;
+        public DemoCuber demo;
+    }
+
+    /// <summary>
+    /// Builds the whole scene and returns only its cube.
+    /// </summary>
     public static MagicCube Build() {
+        return BuildAll().cube;
+    }
+
+    /// <summary>
+    /// Builds the whole scene and returns every component it creates, already wired.
+    /// </summary>
+    public static Objects BuildAll() {
+        Objects built = new Objects();
         GameObject pivot = new GameObject("Camera Pivot");
         GameObject target = new GameObject("Camera Target");
         target.transform.SetParent(pivot.transform, false);
         GameObject cameraObject = new GameObject("Main Camera");
-        cameraObject.AddComponent<Camera>();
-        cameraObject.AddComponent<CubeCam>().targetTransform = target.transform;
+        built.camera = cameraObject.AddComponent<Camera>();
+        built.cubeCam = cameraObject.AddComponent<CubeCam>();
+        built.cubeCam.targetTransform = target.transform;
+        built.cameraPivot = pivot.transform;
+        built.cameraTarget = target.transform;
 
         GameObject cubeObject = new GameObject("Cube");
         cubeObject.AddComponent<AudioSource>();
@@ -43,8 +78,10 @@
             cube.restingOrientations[i].eulerAngles = new Vector3(0, 90 * i, 0);
         }
         cube.buildNewCube = true;
+        built.cube = cube;
 
-        new GameObject("Shadow").AddComponent<CubeShadow>().cube = cube;
+        built.shadow = new GameObject("Shadow").AddComponent<CubeShadow>();
+        built.shadow.cube = cube;
 
         GameObject sessionObject = new GameObject("Session");
         SessionUI sessionUI = sessionObject.AddComponent<SessionUI>();
@@ -54,31 +91,41 @@
         Session session = sessionObject.AddComponent<Session>();
         session.cube = cube;
         session.sessionUI = sessionUI;
+        built.session = session;
+        built.sessionUI = sessionUI;
 
         GameObject soundObject = new GameObject("Sounds");
         // SoundList.Awake looks up the AudioSource on its own object, so this source has to share
         // that object.
         soundObject.AddComponent<AudioSource>();
         // Each AudioClip field, such as solveSound, gets its own clip named after the field.
-        FillFields(soundObject.AddComponent<SoundList>(), typeof(AudioClip), f => new AudioClip { name = f.Name });
+        SoundList sounds = soundObject.AddComponent<SoundList>();
+        FillFields(sounds, typeof(AudioClip), f => new AudioClip { name = f.Name });
+        built.sounds = sounds;
 
         ImageList images = new GameObject("Images").AddComponent<ImageList>();
         images.faceImages = new List<Texture2D>();
         images.labelImages = new List<Texture2D>();
         images.faceImageSpritesIncluded = new Sprite[0];
+        built.images = images;
 
         GameObject errorObject = new GameObject("Errors");
-        errorObject.AddComponent<ErrorDisplay>().errorText = errorObject.AddComponent<Text>();
+        ErrorDisplay errors = errorObject.AddComponent<ErrorDisplay>();
+        errors.errorText = errorObject.AddComponent<Text>();
+        built.errors = errors;
 
         GameObject settingsObject = new GameObject("Settings");
+        UI_Settings settings = settingsObject.AddComponent<UI_Settings>();
         // Each public field whose type is a Behaviour gets a new component of that field's own
         // type on this object, so UI_Settings.Start has a control to bind for it.
-        FillFields(settingsObject.AddComponent<UI_Settings>(), typeof(Behaviour), f => settingsObject.AddComponent(f.FieldType));
+        FillFields(settings, typeof(Behaviour), f => settingsObject.AddComponent(f.FieldType));
+        built.settings = settings;
 
         DemoCuber demo = new GameObject("Demo").AddComponent<DemoCuber>();
         demo.cube = cube;
         demo.algorithms = demoAlgorithms;
-        return cube;
+        built.demo = demo;
+        return built;
     }
 
     /// <summary>
